Offerwall activity never reaches analytics. Every rewarded-video callback in the IronSource provider sends a DesignEvent, so rewarded-video usage is fully tracked. The offerwall, however, is only passed on to the base class's open and close actions. Nothing is recorded when the game asks for the offerwall, when it opens, when it closes, or when a request finds no offerwall available.

We want those four moments tracked with the same analytics provider, so offerwall usage and unavailable requests can be measured alongside rewarded videos. The return values and the existing open and close notifications must stay exactly as they are.

Right now the offerwall side of this provider is a thin pass-through. OfferwallOpenedEvent and OfferwallClosedEvent only forward to OnOfferwallOpened and OnOfferwallClosed when those are set; the close handler also writes a debug log line. ShowOfferWall calls IronSource.Agent.showOfferwall() and then returns whatever isOfferwallAvailable() reports afterwards.

None of these paths touches _analyticsProvider. The rewarded-video handlers in the same class each build a string array category and send a DesignEvent with a null second argument. The gap is plain from the code: the offerwall is the only user-facing feature here that leaves no analytics trace. A request that silently fails because nothing is available is invisible too, since the only signal is the false return value, and the caller may ignore it.

I want one small private helper that builds the offerwall DesignEvent and sends it. It should mirror how OnError builds its failure events: the base category is "Offerwall", "IronSource", and a failure gets an extra "Failed" element, the way the rewarded-video failure category ends in "Failed". I use "Offerwall" rather than reusing "Video" so these events can be separated from rewarded-video ones in reports. A boolean for the failure case is enough because there is only one failure event. I could inline the array construction four times, as the rewarded-video handlers do. But with four call sites and a conditional category, a helper keeps the category spelled in one place.

The open handler sends "Opened" first and the close handler sends "Closed" right after its debug log, and then each does exactly what it does today. The null checks and the forwarding to the base actions stay untouched, so listeners keep receiving the same notifications in the same order relative to each other.

ShowOfferWall sends "Requested" before it calls showOfferwall(). It then stores the availability query in a local, so it can both report it and return it. When that value is false, it logs a debug line and sends "NotAvailable" under the Failed sub-category. It still returns the same value it returns now, queried after the show call as before. I am deliberately not changing it to check availability before showing and skip the show. That would alter what the SDK is asked to do, and the task is only about tracking. The comment above the return already explains the post-show query, and I extend it to mention that a false result is now reported. I also update the file header and the Initialize comment about offerwall callbacks, because both describe what these handlers do and would otherwise be incomplete.

Two examples. First, suppose the game calls ShowOfferWall while the SDK has no offerwall ready. Today showOfferwall() is called, isOfferwallAvailable() returns false, ShowOfferWall returns false, and nothing is sent anywhere. With the change, a DesignEvent named "Requested" with category Offerwall/IronSource goes out first. Then "NotAvailable" with category Offerwall/IronSource/Failed follows, and ShowOfferWall still returns false. Second, suppose the offerwall is available and the user opens and then closes it. Today only OnOfferwallOpened and OnOfferwallClosed fire. Afterwards the analytics stream shows "Requested", "Opened" and "Closed" in that order, and the two base actions still fire as before.

One edge case concerns the "Opened" and "Closed" events. They come from the SDK's own callbacks, so an offerwall opened by some other route would still be tracked as opened and closed without a matching "Requested". That is acceptable and even useful. Another is that an SDK whose availability flips between the show call and the query could report NotAvailable for a show that actually worked. That mismatch already exists in the return value, and the analytics simply mirror it. Nothing is sent on the message bus for the offerwall, because there are no offerwall bus event types in use here, and inventing them is beyond this task.

A test with a fake analytics provider should pin down three things. ShowOfferWall with the SDK unavailable must send exactly Requested then NotAvailable, the second under the Failed category, and return false. With the SDK available it must send only Requested and return true. The open and close handlers must each send one event and still invoke the base actions when they are set, and stay safe when they are null.

@@ -3,9 +3,10 @@
  * offerwall. Initialize attaches handlers to the static IronSourceEvents events and then
  * configures and starts the SDK, and Dispose detaches exactly those handlers. Each rewarded-video
  * callback sends an analytics DesignEvent and a message-bus event, and several also invoke the
- * base class's actions. _isVideoAvailable mirrors the SDK's availability callback, and
- * _isVideoRewarded records whether the current showing earned a reward, which is reported when the
- * video closes.
+ * base class's actions. Offerwall requests, openings, closings and unavailable requests send
+ * analytics DesignEvents under an Offerwall category. _isVideoAvailable mirrors the SDK's
+ * availability callback, and _isVideoRewarded records whether the current showing earned a
+ * reward, which is reported when the video closes.
  */
 using Zaltanix.Core.Analytics;
 using Zaltanix.Messaging;
@@ -84,8 +85,8 @@
             IronSourceEvents.onRewardedVideoAdRewardedEvent 	  += OnRewardedVideoRewarded;
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnRewardedVideoAvailabilityChanged;
 			
-			// Offerwall callbacks are passed on to the base class's OnOfferwallClosed and
-			// OnOfferwallOpened actions.
+			// Offerwall callbacks send an analytics event and are then passed on to the base
+			// class's OnOfferwallClosed and OnOfferwallOpened actions.
 			IronSourceEvents.onOfferwallClosedEvent 			  += OfferwallClosedEvent;
 			IronSourceEvents.onOfferwallOpenedEvent				  += OfferwallOpenedEvent;
             
@@ -109,6 +110,7 @@
 		
 		private void OfferwallOpenedEvent()
 		{
+			SendOfferwallEvent ("Opened", false);
 			if (OnOfferwallOpened != null)
 			{
 				OnOfferwallOpened();
@@ -118,6 +120,7 @@
 		private void OfferwallClosedEvent()
 		{
 			Debug.Log("#video# native offerwall closed");
+			SendOfferwallEvent ("Closed", false);
 			if (OnOfferwallClosed != null)
 			{
 				OnOfferwallClosed();
@@ -174,16 +177,34 @@
 		public override bool ShowOfferWall()
 		{
 			// The return value is the availability queried after the show call, not a result
-			// reported by the show itself.
+			// reported by the show itself. A false result is also sent to analytics as NotAvailable.
+			SendOfferwallEvent ("Requested", false);
 			IronSource.Agent.showOfferwall();
 
 			//Return true if it is available, false if not.
+			bool isAvailable = IronSource.Agent.isOfferwallAvailable();
+			if (!isAvailable)
+			{
+				Debug.Log("#Video# IronSource offerwall requested but not available.");
+				SendOfferwallEvent ("NotAvailable", true);
+			}
+			return isAvailable;
+		}
+
+		public override bool IsOfferwallAvailable()
+		{
 			return (IronSource.Agent.isOfferwallAvailable());
 		}
 
-		public override bool IsOfferwallAvailable()
-		{
-			return (IronSource.Agent.isOfferwallAvailable());
+		// Sends an analytics DesignEvent for the offerwall; failures go under a Failed sub-category,
+		// matching the rewarded-video failure events.
+		private void SendOfferwallEvent (string eventName, bool isFailure)
+		{
+			string[] category = isFailure
+				? new string[] { "Offerwall", "IronSource", "Failed" }
+				: new string[] { "Offerwall", "IronSource" };
+			DesignEvent offerwallEvent = new DesignEvent (eventName, null, category);
+			_analyticsProvider.SendEvent (offerwallEvent);
 		}
 
         private void OnApplicationPause (bool isPaused)
